Cancelling a 1v1 battle does not stop the turn already in flight. If StopBattle is called while a regen, an attack, a poison tick or the pause between turns is still playing out, the leftover turn resumes afterwards. It then runs on cleared combatants, or, if another fight has begun in the meantime, it swaps turns and pushes states in that new fight. Once a battle has been stopped or replaced, nothing left over from it should advance rounds, change turns or decide a result. Battles that run undisturbed must play exactly as they do today.

The battle is a chain of small async tasks. Entering a state starts a task, the task waits for whatever the state plays out, and then it calls fsm.SetState to move on. Nothing ties a task to the battle that started it. After each await, the code reads currentTurnUnit, player and enemy from fields and drives the one shared fsm, assuming that the world is as it was before the wait. The header comment says those fields are cleared when the battle stops, so that assumption fails as soon as a stop lands during a wait.

This is not a far-fetched case. BattleWorld calls StopBattle with BattleResult.Canceled, so a fight can end from outside at a moment the turn loop does not choose. Most of a non-skipped battle is probably spent inside one of these awaits: Regen, AutoAttack, PoisonOutbreak or the WaitForSeconds between turns. A cancel is therefore more likely to hit a suspended task than to fall neatly between two of them.

Take a cancel with no new battle after it, arriving while Regen is pending. Under the present lines the task resumes and evaluates currentTurnUnit.IsStun. The field has been cleared to null, so this throws a NullReferenceException inside a task that nobody awaits. The same happens after an attack: CommandProcessAsync resumes and goes straight to CheckBattleOver, which needs both combatants to ask who is dead.

The worse case is a cancel followed quickly by another fight. At battle speed 1 the pause in TurnEndAsync is 0.4 seconds. Suppose the first battle is cancelled 0.1 seconds into it and a second one starts 0.1 seconds later. At 0.4 seconds the old task wakes, finds perfectly valid fields that belong to the second battle, and calls TurnsSwapAndRestartTurn. That changes the acting unit in the middle of the new battle's turn and sets TurnStart again. From then on two chains drive the same fsm, so turns overlap, rounds can be counted too fast, and poison or a stun reset can land on the wrong unit.

A plain IsInBattle check after each await would cure only the first case. In the second one IsInBattle is true again by the time the old task wakes, because the new fight has set it. The task needs to know which battle it belongs to, not merely whether there is one. I therefore give each run a number, _battleId, which StartBattleFsm raises just before it starts the fsm. Each task that waits copies the number on entry and compares it after every wait. In the example above the old task holds 1 while the field holds 2, so it returns and the second battle keeps its acting unit and its single chain.

The comparison lives in IsCurrentBattle, which also requires IsInBattle. Both halves matter. After a cancel with no successor the number has not moved, so only the flag reveals that the battle is over; after a cancel with a successor the flag is true and only the number differs. Raising the number on stop as well would make the flag unnecessary, but a single place that changes it is easier to follow, and the flag already says exactly what is needed.

I considered comparing combatants instead, by keeping the acting unit in a local and checking that the field still holds the same object. That breaks down when the same player unit goes straight into the next fight, since the reference can match although the battle is a different one. Wrapping fsm.SetState so that it ignores late callers is also not enough, because the null reads and the turn swap happen before any state is set. Real cancellation through the awaited calls would cut the animations short too, but it would mean changing the units and commands, which is far more than this fault calls for.

One spot in TurnStartAsync has no await but deserves the same check. CurrentTurn++ goes through the property, which raises Battle_Turn_Change. If the event is delivered synchronously, which is probable, a listener may stop the battle during that call, and the next use of currentTurnUnit would hit a cleared field. So I check immediately after the increment, inside the branch where the count changes. The other unit's turn start raises no such event and goes on as before.

In TurnEndAsync there are two separate waits and each needs its own check. After PoisonOutbreak the check must come before CheckBattleOver, otherwise a late poison tick could judge the new pair of units. After the pause it must come before the swap. Both sit inside the branches that actually wait, so a healthy unit in a skipped battle goes through without an extra test. ResetStun stays ahead of any wait, so it still acts on the unit whose turn it is.

For an undisturbed battle every check passes: the number copied on entry is still the field's value and IsInBattle is true. The order of regen, stun check, attack, poison and pause is the same, and so are the state changes. This relies on IsInBattle being set before StartBattleFsm runs, which the start methods have to guarantee; it is the one precondition worth confirming. A battle that ends normally is unaffected too, since its last task does nothing after handing over to BattleEnd.

The change does not abort an attack or a poison tick that is already executing. The unit finishes what it has begun, and only the turn loop declines to continue. The caller has already been given its result by StopBattle, so a task that returns early owes nobody a notification and should stay silent. The header comment describes tasks as always moving to the next state, so it needs a sentence about this exception.

A test should hold a turn at each wait in turn, stop the battle, release the wait, and assert that no exception occurs and that neither the state nor the round count moves. A second test should start a new battle before releasing the old wait, ideally with the same player unit, and assert that the acting side alternates properly and each round is counted once. A third can stop the battle from a Battle_Turn_Change listener and expect no regen to follow.

@@ -4,7 +4,9 @@
  * applies poison and hands the turn to the other side. BattleEnd stops the fight and reports the
  * result to the owning BattleWorld. Each state's enter handler launches an async task that moves
  * to the next state when it finishes. The combatants, the acting unit, the round count and the
- * pending result stay in fields between states and are cleared when the battle stops.
+ * pending result stay in fields between states and are cleared when the battle stops. A task that
+ * resumes after its own battle was stopped or replaced by another one returns at once, without
+ * touching those fields or the state machine.
  */
 using ET;
 using Dortario.Framework;
@@ -208,9 +210,26 @@
             fsm.AddState(new FsmState<TurnBasedBattleState>(TurnBasedBattleState.BattleEnd).OnEnter(OnEnter_BattleEnd));
         }
 
+        /// <summary> 当前战斗的编号，每开始一场战斗加一 </summary>
+        private int _battleId;
+
         private void StartBattleFsm()
         {
+            // The number changes before the first state is entered, so every task of this battle
+            // sees the new value and every task left from an earlier battle holds an old one.
+            _battleId++;
             fsm.StartFsm(TurnBasedBattleState.BattleStart);
+        }
+
+        /// <summary>
+        /// 判定异步任务所属的战斗是否仍在进行
+        /// </summary>
+        /// <param name="battleId">任务开始时记录的战斗编号</param>
+        private bool IsCurrentBattle(int battleId)
+        {
+            // IsInBattle covers a battle that was stopped with none after it. The number covers a
+            // battle that was stopped and followed by a new one, where IsInBattle is true again.
+            return IsInBattle && battleId == _battleId;
         }
 
         private void EndBattleFsm()
@@ -253,11 +272,21 @@
 
         private async ETTask TurnStartAsync()
         {
+            int battleId = _battleId;
+
             // Rounds are counted only when the first-moving unit starts its turn, so one round
             // covers both sides' turns. The first turn start after BattleStart raises the count by
             // one.
             if (currentTurnUnit == firstTurnUnit)
+            {
                 CurrentTurn++;
+
+                // A listener of the turn change event may have stopped the battle.
+                if (!IsCurrentBattle(battleId))
+                {
+                    return;
+                }
+            }
 
             // With a limit of 10, this check fails at the start of round 11, so all 10 rounds are
             // played and the result is then ReachMaxTurn.
@@ -272,6 +301,12 @@
             // Regen runs even for a stunned unit, before the stun check.
             await currentTurnUnit.Regen(target);
 
+            //等待期间战斗已终止或已更换，不再继续
+            if (!IsCurrentBattle(battleId))
+            {
+                return;
+            }
+
             //眩晕跳过此回合
             if (currentTurnUnit.IsStun)
             {
@@ -287,7 +322,16 @@
 
         private async ETTask CommandProcessAsync()
         {
+            int battleId = _battleId;
+
             await AutoAttack();
+
+            // The combatants in the fields are gone or belong to another battle, so this attack
+            // must not decide a result.
+            if (!IsCurrentBattle(battleId))
+            {
+                return;
+            }
 
             //攻击完后检查死亡情况
             if (CheckBattleOver())
@@ -317,6 +361,8 @@
         /// </summary>
         private async ETTask TurnEndAsync()
         {
+            int battleId = _battleId;
+
             //确保一定触发回合中的debuff
             currentTurnUnit.ResetStun();
             // Poison damage can kill the acting unit, which is why deaths are checked again below
@@ -324,6 +370,12 @@
             if (currentTurnUnit.IsPoison)
             {
                 await currentTurnUnit.PoisonOutbreak();
+
+                //等待期间战斗已终止或已更换，不再结算
+                if (!IsCurrentBattle(battleId))
+                {
+                    return;
+                }
             }
 
             //检测回合结束是否出现了死亡单位
@@ -339,6 +391,13 @@
                     // The pause between turns scales with battle speed: 0.4 s at speed 1 and 0.2 s
                     // at speed 2. Skipped battles have no pause.
                     await new WaitForSeconds(0.4f / GameEntity.Battle.BattleSpeed);
+
+                    // Swapping now would change the acting unit of a battle this task is not
+                    // part of.
+                    if (!IsCurrentBattle(battleId))
+                    {
+                        return;
+                    }
                 }
 
                 TurnsSwapAndRestartTurn();
